In the document template model, Type and UserId each do their own raw cast on the stored value to get an optional number, while a field such as HospCode reads through a typed getter. The unboxing rule is therefore spelled out twice and could drift apart. Optional numeric fields should be read in one consistent way, with every value, null and exception staying as it is today.

Type and UserId are both optional numbers, and each getter fetches the stored value with GetValue and casts it on the spot, one to int? and the other to long?. HospCode, by contrast, asks GetString for its value and has no cast in the property at all. The awkward part is that the cast is a real rule and not just noise: it unboxes, so it accepts null or exactly the matching value type and nothing else. That rule is written out in two properties that sit apart from each other, and the next optional field would most likely copy it a third time.

I want the rule to live in one place inside this class. A small private generic reader, GetNullableValue, constrained to value types, can perform the same cast to T? on the result of GetValue. Type then asks for int and UserId asks for long. The base model might look like a more natural home, but other models probably inherit from it, and two properties here do not justify widening a shared surface. Keeping the reader private also means that derived classes such as BingLiTemplateType gain no new member to depend on.

I considered converting the number instead of unboxing it, so that a stored long could be read as an int. That would be more forgiving, but it would change what happens today, and this is meant to be a pure tidy-up. I also considered having the reader pick up the calling property's name automatically. The setters pass nameof explicitly, and so does HospCode, so I keep the name as an ordinary argument and the getters continue to read like their neighbours.

Some values make the equivalence concrete. If the value held for Type is a boxed int 2, the present getter gives 2, and the new one casts the same object to int? and also gives 2. If the value held for UserId is null, both forms give null, which matters because the comment on that property says system documents leave it empty. If Type somehow holds a boxed long 2, the present cast throws InvalidCastException, and the generic cast throws the same exception, because unboxing to T? with T as int follows the same rule. A field that has never been set gets whatever GetValue does for it, since the call and the name passed are the same as before.

The setters, the property types and the JsonProperty attributes stay as they are, so code that assigns UserId from the current user or compares it with that user needs no attention. A test should pin down that Type and UserId return an assigned number, return null after null is assigned, and still refuse a boxed value of the wrong numeric type. The last case is the one a later, well-meant conversion would quietly alter.

@@ -59,7 +59,7 @@
         ///3-图像
         /// </summary>
         [JsonProperty]
-        public int? Type { get => (int?)GetValue(nameof(Type)); set => SetValue(value, nameof(Type)); }
+        public int? Type { get => GetNullableValue<int>(nameof(Type)); set => SetValue(value, nameof(Type)); }
         /// <summary>
         /// 专病:性别
         /// </summary>
@@ -83,7 +83,7 @@
         ///个人文档为个人账户ID
         /// </summary>
         [JsonProperty]
-        public long? UserId { get => (long?)GetValue(nameof(UserId)); set => SetValue(value, nameof(UserId)); }
+        public long? UserId { get => GetNullableValue<long>(nameof(UserId)); set => SetValue(value, nameof(UserId)); }
         /// <summary>
         /// 是否启用
         /// </summary>
@@ -118,5 +118,18 @@
         /// </summary>
         [JsonProperty]
         public string HospCode { get => GetString(nameof(HospCode)); set => SetValue(value, nameof(HospCode)); }
+
+        /// <summary>
+        /// 读取可空的数值字段
+        /// 值为null时返回null
+        /// 只做拆箱,不做数值类型转换,存储类型不一致时抛出InvalidCastException
+        /// </summary>
+        /// <typeparam name="T">字段的值类型</typeparam>
+        /// <param name="name">字段名称</param>
+        /// <returns>字段值</returns>
+        private T? GetNullableValue<T>(string name) where T : struct
+        {
+            return (T?)GetValue(name);
+        }
     }
 }
